The fixed-grating calibration fit gives every emission line the same say, so a single line matched to the wrong peak shifts the whole wavelength scale. A caller should be able to state, in nm, how far a line may lie from the fitted curve, and have lines beyond that left out of the fit while enough lines remain. Callers who state no limit must get today's result.

`CalculateCalibrationParameters` takes all pairs of pixel and wavelength and makes one least-squares fit through them with QR. The degree is capped at one less than the number of points, and the coefficients go straight into a `PolynomialParameter`. Nothing looks at how well the individual points agree with the result. The calibration calculator passes detected emission lines here, and a detected peak can plausibly be paired with the wrong known line. Least squares then spreads that error over every pixel.

Take order 1 and pixels 0, 100, 200, 300, 400 with wavelengths 500, 510, 525, 530, 540, where the middle one should be 520. Today the fit is 501 + 0.1 * pixel, so the scale is 1 nm off everywhere. The middle point deviates by 4 nm and the other four by 1 nm. With a limit of 0.5 nm, the middle point is left out and the next fit gives 500 + 0.1 * pixel, up to rounding. The remaining deviations are then practically zero and the result is returned.

I leave out only the worst point and then fit again. Dropping everything above the limit at once would be wrong: in the example all five points exceed 0.5 nm after the first fit, though four of them are good. The limit is an optional last parameter that defaults to positive infinity. No deviation is greater than that, so a call with two arguments returns the coefficients of its first and only fit, as now. Sorting the points by deviation into a list and passing on all but the last also avoids comparing objects, which matters because a lazy sequence may create new `WavelengthAtPixel` instances each time it is read.

Leaving points out has to stop early enough. With order 1 and only three points, 500, 510 and 525 at pixels 0, 100 and 200, the last is the wrong one if the true slope is 0.1. Yet the fit deviates by about 0.83, 1.67 and 0.83 nm, so the middle point looks worst. Any two points fit a line exactly, so nothing would expose the mistake. I therefore drop a point only while there are more than order + 2 of them, which leaves at least one spare point after each removal. If that floor is reached, the fit is returned even when a deviation still exceeds the limit, and the comment on the method has to say so. A wrong line at the very edge of the detector can also pull the curve towards itself and hide; this approach reduces that risk but does not remove it.

The deviation belongs on `WavelengthAtPixel`, which holds both values it needs. It is public, so a caller can also judge the points against the final coefficients. Tests should pin down the five-point example with and without a limit, the three-point example returning the same result either way, and a lazy input sequence.

@@ -98,7 +98,13 @@
             }
         }
 
-        public static PolynomialParameter CalculateCalibrationParameters(int orderOfPolynomial, IEnumerable<WavelengthAtPixel> wavelengthAtPixels)
+        /// <summary>
+        /// Fits the polynomial that maps pixel to wavelength. Points further than maxDeviation_nm from
+        /// the fitted curve are left out one at a time, the worst first, with a new fit after each.
+        /// This stops at orderOfPolynomial + 2 points, even if a deviation still exceeds the limit.
+        /// Without a limit every point is used.
+        /// </summary>
+        public static PolynomialParameter CalculateCalibrationParameters(int orderOfPolynomial, IEnumerable<WavelengthAtPixel> wavelengthAtPixels, double maxDeviation_nm = double.PositiveInfinity)
         {
             var Pixels = wavelengthAtPixels.Select(WLatPX => WLatPX.Pixel).ToArray();
             var Wavelengths = wavelengthAtPixels.Select(WLatPX => WLatPX.Wavelength.Value).ToArray();
@@ -106,6 +112,16 @@
             // Caps the degree at one less than the number of points. Example: three points with
             // order 5 give a quadratic fit. The fit uses QR decomposition.
             var polynomialParameter = Fit.Polynomial(Pixels, Wavelengths, DMath.Min(orderOfPolynomial, wavelengthAtPixels.Count() - 1), DirectRegressionMethod.QR);
+
+            // Sorted by deviation, the worst point comes last. It is dropped only if the remaining
+            // points still outnumber the coefficients, otherwise the next fit would match any
+            // points exactly and a wrong one could not be told from a good one.
+            var pointsByDeviation = wavelengthAtPixels.OrderBy(WLatPX => WLatPX.GetDeviation_nm(polynomialParameter)).ToList();
+            if (pointsByDeviation.Count > orderOfPolynomial + 2
+                && pointsByDeviation.Last().GetDeviation_nm(polynomialParameter) > maxDeviation_nm)
+            {
+                return CalculateCalibrationParameters(orderOfPolynomial, pointsByDeviation.Take(pointsByDeviation.Count - 1), maxDeviation_nm);
+            }
             return new PolynomialParameter(polynomialParameter);
         }
 
@@ -132,5 +148,15 @@
             this.Wavelength = wavelength;
             Pixel = pixel;
         }
+
+        /// <summary>
+        /// Absolute distance between the known wavelength and the value of the polynomial at this
+        /// pixel. The coefficients are in ascending order, starting with the constant term.
+        /// </summary>
+        public double GetDeviation_nm(double[] coefficients)
+        {
+            var fittedWavelength_nm = coefficients.Select((coefficient, power) => coefficient * DMath.Pow(Pixel, power)).Sum();
+            return DMath.Abs(Wavelength.Value - fittedWavelength_nm);
+        }
     }
 }
